The byte-slave ReadI2C and WriteI2C overloads each repeat the same block: check the transfer status and show the error dialog on failure. Decide once when a failed transfer shows the dialog, so read and write cannot drift apart. Results and dialogs stay as they are.

Both public overloads that take a byte slave and an offset call mTransferI2C, compare the returned status with StCOMM_SUCCESS, call mShowError when it differs, and return the status. The only difference between the two bodies is the true/false passed as isWrite. A change to how failures are reported, such as a different check or an extra step before the dialog, would have to be made twice, and nothing stops one copy from being missed.

I want a small private helper next to mShowError. It takes a status, shows the error text when the status is not StCOMM_SUCCESS, and returns the same status. Each overload then becomes a single return of that helper applied to mTransferI2C. I could instead move the success check into mShowError itself. But its name says it always shows, and other places probably call it only after they have already decided the call failed, so changing what it means is riskier than adding a helper that wraps it. Keeping the helper private means the public surface does not change.

Callers should see no difference. The enum overloads still delegate to these with offset 0. The status they get back is exactly what mTransferI2C produced, and the dialog appears in the same cases. The no-message read paths go straight to mTransferI2C or the native call and never pass through the helper, so they stay silent. A test should pin down two things: a failing read and a failing write both return the library's status and raise one dialog, and a successful transfer returns 0 with no dialog.

Two examples. ReadI2C with data null makes mTransferI2C return StCOMM_ERR_INVALID_PARAMETER. Today that status fails the comparison, mShowError runs once, and the status is returned. With the helper the same status goes in, the same dialog is shown, and the same value comes out. A WriteI2C of a valid one-byte range that the library accepts returns StCOMM_SUCCESS. The comparison holds, so no dialog is shown and 0 is returned, in both versions.

@@ -161,12 +161,7 @@
         /// </summary>
         public uint ReadI2C(byte slave, ushort startAddr, ushort endAddr, byte[] data, int offset)
         {
-            uint result = mTransferI2C(false, slave, startAddr, endAddr, data, offset);
-            if (result != (uint)Native.eCommStatus.StCOMM_SUCCESS)
-            {
-                mShowError(result);
-            }
-            return result;
+            return mReportResult(mTransferI2C(false, slave, startAddr, endAddr, data, offset));
         }
 
         /// <summary>
@@ -174,12 +169,7 @@
         /// </summary>
         public uint WriteI2C(byte slave, ushort startAddr, ushort endAddr, byte[] data, int offset)
         {
-            uint result = mTransferI2C(true, slave, startAddr, endAddr, data, offset);
-            if (result != (uint)Native.eCommStatus.StCOMM_SUCCESS)
-            {
-                mShowError(result);
-            }
-            return result;
+            return mReportResult(mTransferI2C(true, slave, startAddr, endAddr, data, offset));
         }
 
         /// <summary>
@@ -233,6 +223,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the error text when result is not a success; returns result unchanged.
+        /// </summary>
+        private uint mReportResult(uint result)
+        {
+            if (result != (uint)Native.eCommStatus.StCOMM_SUCCESS)
+            {
+                mShowError(result);
+            }
+            return result;
+        }
+
         private void mShowError(uint result)
         {
             string strError = Native.GetErrorMsg(result, "StCommMsg.dll");
